Horns earned through mob deaths sound the moment the kill requirement is met, even while an earlier horn's buff is still running, so fast kills pile buffs on top of each other. If the cast fails, the kills are spent for nothing. An earned horn should wait until the running horn has finished, with up to three waiting and sounding one after another; any beyond that are lost. One that cannot be cast should stay earned and be tried again later. Waiting horns must not outlive their session. Direct horn requests must keep sounding immediately.

When a counted death brings killCount up to the requirement, OnMobDied sets killCount to zero and calls UseWarHorn straight away. Nothing in that path knows whether a horn from a moment ago is still in effect. UseWarHorn reads a duration, plays the sound and raises HeroTemporaryCombatSpeedBuff with that duration, then forgets about it.

That matters because the requirement and the duration are independent values. If mobs die quickly enough, the interval between automatic horns becomes shorter than the buff they grant. What the hero does with a second buff event during the first one is decided by the subscriber, which I still have to check. It probably either refreshes the timer, so part of the first horn is wasted, or stacks the bonus, so the strength depends on kill speed. Neither reads like a reward earned every so many kills.

There is a second loss in the same lines. killCount is cleared before UseWarHorn runs, and UseWarHorn can leave early when EnsureWeapon fails or when the duration is not above zero. It returns void, so OnMobDied cannot tell. The player has paid the kills and gets neither sound nor buff, and counting starts again from zero.

Both problems come from treating the earning of a horn and the sounding of a horn as one step. I want to separate them. Reaching the requirement adds one to storedHorns, and ReleaseStoredHorn decides whether one of those can sound now. It stops if a horn is active, if nothing is stored, or if the conditions for kill horns no longer hold. The cast itself moves into TrySoundHorn, which returns whether it happened, so a failed cast puts the horn back.

The simplest alternative is to ignore deaths while a horn is active. That avoids overlap but throws away progress exactly when the player is doing well, and it does nothing for the failed cast. Another is to leave killCount above the requirement and test again on the next death. Then the waiting horn sounds only if another mob happens to die after the buff ends, which may be late or never. A stored count with its own timer sounds the horn when the previous one finishes, regardless of kills.

For the timer I prefer MonoBehaviour's Invoke to a per-frame method or a coroutine. This class derives from Attacker, and adding an Update here could hide one in the base class, which I would need to rule out first. A coroutine stops if its game object is deactivated, which could leave isHornActive stuck at true. Invoke needs no polling, runs in scaled time so it halts when the time scale is zero, and can be cancelled by method name. I assume the hero's buff also runs in scaled time; that is probably so, but worth confirming.

Take a requirement of 3, a duration of 10 seconds and one counted death per second, starting at second 1. Under the present lines the horn sounds at seconds 3, 6 and 9, so three buffs of 10 seconds each are announced within the first 10 seconds. Under the new lines the horn sounds at second 3, the horns earned at 6, 9 and 12 are stored, and the first of those sounds at about second 13, when the first horn finishes. The others follow at intervals of the duration.

The same example shows why a limit is needed. Kills outpace the buff indefinitely there, so an unbounded count would keep growing and leave a long tail of horns after the fighting slows. I cap the store at three. At second 15 the store is back to three, and the horn earned at second 18 is lost. I clamp the count but keep counting deaths even when the store is full, because each newly earned horn is also an attempt to release one. Stopping at a full store would remove that retry for horns held back by a failed cast.

For the failed cast, take a requirement of 3 and a duration of 0. Today the third death clears killCount, UseWarHorn returns before any sound, and those three kills are gone. With the change, storedHorns goes to 1, down to 0 for the attempt, and back to 1 when TrySoundHorn returns false. If the duration is 10 by the sixth death, the store reaches 2, one horn sounds at once, and the other follows when it ends. I do not retry on every death, since EnsureWeapon may warn each time it fails; retrying when a horn is earned, or when the state changes to Play and the weapon has been refreshed, is enough.

Direct requests stay immediate. UseWarHorn remains the handler for WarHornRequested and simply calls TrySoundHorn, without looking at the store or at isHornActive. Such a horn still grants a buff, so it restarts the timer, and an earned horn waits for it as well. StartHornTimer therefore cancels any pending call before scheduling the next; otherwise the older call would mark the horn finished too soon.

The session boundary needs care now that something can be pending. Spawnable and NotSpawnable both reset killCount today, and both need to clear the store, the active flag and the scheduled call too, so I put that into ResetHorns. Clearing the flag means that if a buff from just before a new session is still running, the first earned horn may overlap it. I accept that, as it is no worse than today, while holding back the first horn of a session for an old timer would look like a fault.

A stored horn should also obey the rules it was earned under. The session flag, the WarHorn_Spawn skill and the WarHorn ability are tested at the top of OnMobDied, so I move those three checks into CanUseKillHorns and ask the same question at release. If the answer is no when a horn finishes, the stored ones simply stay where they are until a later attempt or the session reset.

Order inside the cast is worth attention because the buff event runs its listeners synchronously. One of them might kill a mob or end the session. I set the active flag and start the timer before the event is raised, so a horn earned from inside it is stored instead of sounding recursively. I also take the horn out of the store before the cast, so a reset during the event cannot drive the count to minus one. Putting it back is safe, because the failing paths raise no buff event.

Tests should pin down that a horn earned during a running one raises no buff event until the duration has passed, and that several stored horns then sound singly. They should cover the limit of three, the return of a horn after a cast with zero duration, and a session ending with horns stored, after which nothing more sounds. A direct request during a running horn should raise its event at once and push the next stored horn back to a full duration after that request. With kills slow enough that horns never overlap, and casts that succeed, the horn should still sound on the third, sixth and ninth death for a requirement of 3.

@@ -1,8 +1,10 @@
 /*
  * Runs the war horn player ability, which grants the hero a temporary combat speed buff through a
- * combat event and plays a one-shot sound. The horn fires on a direct request event. It also fires
- * after every set number of mob deaths, during a session with the WarHorn_Spawn skill and the
- * ability owned. Weapon data for its sounds comes from the skill weapons in StateManager.
+ * combat event and plays a one-shot sound. The horn fires at once on a direct request event. Every
+ * set number of mob deaths also earns a horn, during a session with the WarHorn_Spawn skill and the
+ * ability owned. An earned horn fires when no earlier horn is still running; until then it is
+ * stored, up to a small limit, and stored horns fire one after another. Weapon data for its sounds
+ * comes from the skill weapons in StateManager.
  */
 using UnityEngine;
 using Utils.PlayerAbilities;
@@ -12,10 +14,25 @@
 {
     /// <summary>
     /// Deaths counted toward the next automatic horn; reset at session start, at session end and on
-    /// each trigger.
+    /// each earned horn.
     /// </summary>
     private int killCount;
     private bool isSpawnable;
+
+    /// <summary>
+    /// Most earned horns that can wait at once; a horn earned beyond this is lost.
+    /// </summary>
+    private const int MaxStoredHorns = 3;
+
+    /// <summary>
+    /// Horns earned by kills that have not sounded yet; dropped at session start and session end.
+    /// </summary>
+    private int storedHorns;
+
+    /// <summary>
+    /// True from the moment any horn sounds until its duration has passed in scaled game time.
+    /// </summary>
+    private bool isHornActive;
 
     private void Start()
     {
@@ -41,25 +58,37 @@
         if (state != GameState.Play) return;
 
         TrySetWeapon();
+        // The refreshed weapon may let a stored horn sound that could not be cast before.
+        ReleaseStoredHorn();
     }
 
     private void Spawnable()
     {
         isSpawnable = true;
+        ResetHorns();
+    }
+
+    private void NotSpawnable()
+    {
+        isSpawnable = false;
+        ResetHorns();
+    }
+
+    /// <summary>
+    /// Drops kill progress and stored horns and forgets the running horn, so that nothing earned in
+    /// one session sounds outside it. A buff already granted is left alone.
+    /// </summary>
+    private void ResetHorns()
+    {
         killCount = 0;
-    }
-
-    private void NotSpawnable()
-    {
-        isSpawnable = false;
-        killCount = 0;
+        storedHorns = 0;
+        isHornActive = false;
+        CancelInvoke(nameof(OnHornFinished));
     }
 
     private void OnMobDied(Mob mob)
     {
-        if (!isSpawnable) return;
-        if (!SkillExtension.HasSkill(SkillType.WarHorn_Spawn)) return;
-        if (!PlayerAbilityExtension.HasAbility(PlayerAbilityType.WarHorn)) return;
+        if (!CanUseKillHorns()) return;
 
         // The interval is the rounded shared value, so 14.6 becomes 15; a missing or non-positive
         // value turns counting off.
@@ -67,26 +96,61 @@
         if (killRequirement <= 0) return;
 
         killCount += 1;
-        // Example: a requirement of 3 sounds the horn on the third, sixth and ninth counted death.
+        // Example: a requirement of 3 earns a horn on the third, sixth and ninth counted death.
         if (killCount < killRequirement) return;
 
         killCount = 0;
-        UseWarHorn();
-    }
-
-    /// <summary>
-    /// Also runs on WarHornRequested, which skips the session and kill checks.
+        storedHorns = Mathf.Min(storedHorns + 1, MaxStoredHorns);
+        ReleaseStoredHorn();
+    }
+
+    /// <summary>
+    /// Sounds one stored horn unless a horn is still running. A horn that cannot be cast stays
+    /// stored and is tried again when the next one is earned or the game state changes to Play.
+    /// </summary>
+    private void ReleaseStoredHorn()
+    {
+        if (isHornActive) return;
+        if (storedHorns <= 0) return;
+        if (!CanUseKillHorns()) return;
+
+        // Taken out before the cast, because listeners of the buff event may end the session.
+        storedHorns -= 1;
+        if (TrySoundHorn()) return;
+
+        storedHorns += 1;
+    }
+
+    private void OnHornFinished()
+    {
+        isHornActive = false;
+        ReleaseStoredHorn();
+    }
+
+    /// <summary>
+    /// Runs on WarHornRequested, which skips the session and kill checks and never waits for a
+    /// running horn.
     /// </summary>
     private void UseWarHorn()
     {
-        if (!EnsureWeapon()) return;
+        TrySoundHorn();
+    }
+
+    /// <summary>
+    /// Sounds the horn now and grants its buff; returns false when the cast is not possible.
+    /// </summary>
+    private bool TrySoundHorn()
+    {
+        if (!EnsureWeapon()) return false;
 
         float duration = GetDuration();
         // A missing or negative duration is clamped to 0 and cancels the cast before any sound
         // plays.
-        if (duration <= 0f) return;
+        if (duration <= 0f) return false;
 
         float combatSpeedBonusPercent = GetCombatSpeedBonusPercent();
+        // Started before the event, so that a horn earned by one of its listeners is stored.
+        StartHornTimer(duration);
         PlayAttackSFX();
         // The same clamped percentage fills both of the event's first two arguments; the call is
         // skipped when nothing subscribes.
@@ -95,6 +159,17 @@
             combatSpeedBonusPercent,
             duration
         );
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a horn as running for the given time; a horn sounded meanwhile restarts the time.
+    /// </summary>
+    private void StartHornTimer(float duration)
+    {
+        isHornActive = true;
+        CancelInvoke(nameof(OnHornFinished));
+        Invoke(nameof(OnHornFinished), duration);
     }
 
     private static float GetCombatSpeedBonusPercent()
@@ -113,6 +188,17 @@
         if (sharedValue == null) return 0;
 
         return Mathf.Max(0, Mathf.RoundToInt(sharedValue.value));
+    }
+
+    /// <summary>
+    /// Conditions for earning horns through kills, and for sounding the ones already stored.
+    /// </summary>
+    private bool CanUseKillHorns()
+    {
+        if (!isSpawnable) return false;
+        if (!SkillExtension.HasSkill(SkillType.WarHorn_Spawn)) return false;
+
+        return PlayerAbilityExtension.HasAbility(PlayerAbilityType.WarHorn);
     }
 
     private bool EnsureWeapon()
